CategoryIdentity ties extension data to the wrong category. A copy loses the members kept from a newer contract, and an identity refilled from a core object with a different id keeps the previous category's members. Copies should carry them; refilling should drop them only when an existing id changes.

The copy constructor takes over Id, Name and Description and nothing else, so ExtensionData stays null on the copy. ConvertFromCoreModel has the opposite fault: it overwrites the same three members after validating its argument and never touches ExtensionData. Whatever was deserialized with the previous category therefore remains on the object and would be serialized together with the new id. Both faults have the same cause: ExtensionData is not treated as belonging to the category it was read with.

In the constructor I assign the source's ExtensionData reference. ExtensionDataObject is opaque and exposes no public members to change, so sharing the instance is safe. In ConvertFromCoreModel, always clearing would be simpler, but it would discard the newer members when an object is refilled with its own category, for example after an update. I therefore compare the ids before Id is overwritten, and clear only when the object already has an id and the incoming one differs.

Take an identity with Id "17" and extension data, refilled from a core object with Id "42". Today it ends up with Id "42" and the data of "17"; afterwards it has Id "42" and null ExtensionData. Refilled from a core object with Id "17", it keeps the data in both cases. An identity whose Id is null or empty is probably a new category receiving its id, so it also keeps its data. The comparison is ordinal, so ids that differ only in case count as different categories.

CategorySummary fills a fresh CategoryIdentity for Identity, which has no extension data to lose, and calls ConvertFromCoreModel on ParentCategory, where a reused instance could probably carry stale data. Signatures and the three converted members stay as they are. Tests should pin down that a copy has the source's ExtensionData, and that refilling clears it for a different id but keeps it for an equal, null or empty current id.

@@ -25,6 +25,9 @@
                 this.Id = source.Id;
                 this.Name = source.Name;
                 this.Description = source.Description;
+
+                // The members from a newer contract belong to the category as well, so the copy carries them.
+                this.ExtensionData = source.ExtensionData;
             }
         }
 
@@ -64,11 +67,21 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. Extension data that was read with another category is dropped.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Categories.CategoryIdentity coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // An identity without an id may be a new category that receives its id here,
+            // so only a change from one id to another makes the extension data stale.
+            bool isOtherCategory = !string.IsNullOrEmpty(this.Id)
+                && !string.Equals(this.Id, coreModelObject.Id, StringComparison.Ordinal);
+            if (isOtherCategory)
+            {
+                this.ExtensionData = null;
+            }
+
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
             this.Description = coreModelObject.Description;
